Simplify how LoadAsync in AlbumChildrenLoader puts an album's list together. The test for whether a child is a shortcut is written twice, once negated, and the two must stay exact opposites or a child is shown twice or not at all. The rule that the repository is not asked for an empty set of ids is also written twice, in two different shapes. Each rule should be stated once, so the method reads as the short sequence it is. Contents, order, exceptions and the number of repository calls must stay the same for callers.

LoadAsync does a simple job in a roundabout way. It loads the children, copies the ones that are not shortcuts into a list, filters the same array again for the ones that are, and then loads what those link to. Two rules are each spelled out twice along the way. One is the comparison of c.Type.Id with _shortcutType.Id, present once with != and once with ==. The other is the check that there is something to load before LoadObjectsAsync is called: an early return for the children, an if block around the shortcuts.

The doubled comparison is the one I care about most. The two filters only partition the children because they happen to be exact opposites. If someone later widens what counts as a shortcut and touches only one of them, a child matching both appears as itself and again through its target, while a child matching neither silently disappears. Nothing would fail to compile. So I want the question asked once per child, with both groups coming from that single answer.

A private IsShortcut holds the comparison, and ToLookup splits the children by its result. A lookup suits this because it keeps the source order inside each group and gives an empty sequence for a key that never occurs, so an album with only shortcuts or only ordinary children needs no special case. I considered a foreach with two lists, which also asks once, but it brings back the mutable accumulation I am trying to remove. GroupBy would make me search for groups that may be absent.

For the loading rule I add a private LoadByIdsAsync that takes the ids, returns an empty array without touching the repository when there are none, and otherwise awaits LoadObjectsAsync and copies the answer into an array. Both loads go through it. Simply dropping the guards and letting the repository receive an empty array would be shorter still, but I do not know how it treats such a request, and it would add a call that is not made today. The helper keeps that behaviour and gives it one home.

Take an album whose children come back as A, S1, B, S2, where S1 links to X and S2 to Y, and suppose the repository answers in the order asked. At present the list receives A and B, then the ids of X and Y go out together, and the result is A, B, X, Y. With the lookup, the false group is A, B and the true group is S1, S2, so the same two ids go out in the same order and the concatenation is again A, B, X, Y. For an album with no children, the present early return gives an empty array with no repository call. Afterwards both trips through the helper stop at the length check and the final ToArray gives an empty array too.

Exceptions need a closer look because Select is lazy. GetTargetId throws when the link attribute is absent, and Guid.Parse throws on bad text. Today all target ids are computed before the second load begins. In the helper, ToArray runs over the whole sequence before LoadObjectsAsync is reached, so a broken shortcut still fails before that call, and the same exception comes out of the await. The null album check stays first and untouched.

One small thing does change: a non-empty result is now an array where it was a List. The declared type is IEnumerable, and the view model that calls this immediately turns the result into its own list, so it gets the same elements. Targets are copied once more than before, which is negligible next to a repository load. I also extend the summary to say that the second call happens only when there are shortcuts, since that condition no longer stands in the method body.

A test with a fake repository should pin down the mixed album above, including order and the ids passed in each call. It should also cover an album with no children making zero calls, one with only ordinary children making exactly one, and one with only shortcuts returning just the targets. A last case, a shortcut without its link attribute, should expect InvalidOperationException and no second call.

@@ -25,7 +25,8 @@
 
         /// <summary>
         /// Returns an empty array when the album has no children, and throws when the album is
-        /// null. Ordinary children come first, then shortcut targets from a second repository call.
+        /// null. Ordinary children come first, then shortcut targets from a second repository call,
+        /// which is made only when the album has shortcuts.
         /// Shortcuts are resolved one level only, so a target that is itself a shortcut is returned
         /// unchanged.
         /// </summary>
@@ -34,24 +35,12 @@
             if (album == null)
                 throw new NotSupportedException("This object cannot be shown");
 
-            var childrenGuids = album.TypesByChildren;
-            if (!childrenGuids.Any())
-                return Array.Empty<IDataObject>();
+            // The keys of TypesByChildren are the child ids passed to the repository.
+            var children = await LoadByIdsAsync(album.TypesByChildren.Select(c => c.Key));
+            var byIsShortcut = children.ToLookup(c => IsShortcut(c));
+            var targets = await LoadByIdsAsync(byIsShortcut[true].Select(s => GetTargetId(s)));
 
-            // The keys of TypesByChildren are the child ids passed to the repository.
-            var children = (await _repository.LoadObjectsAsync(childrenGuids.Select(c => c.Key).ToArray())).ToArray();
-
-            var result = new List<IDataObject>();
-            result.AddRange(children.Where(c => c.Type.Id != _shortcutType.Id));
-
-            var shortcuts = children.Where(c => c.Type.Id == _shortcutType.Id).ToArray();
-            if (shortcuts.Any())
-            {
-                var ids = shortcuts.Select(s => GetTargetId(s)).ToArray();
-                var targets = await _repository.LoadObjectsAsync(ids);
-                result.AddRange(targets);
-            }
-            return result;
+            return byIsShortcut[false].Concat(targets).ToArray();
         }
 
         /// <summary>
@@ -65,5 +54,23 @@
                 throw new InvalidOperationException("Shortcut does not contain the link to the real object");
             return Guid.Parse(value.ToString());
         }
+
+        private bool IsShortcut(IDataObject child)
+        {
+            return child.Type.Id == _shortcutType.Id;
+        }
+
+        /// <summary>
+        /// Returns an empty array without calling the repository when there are no ids.
+        /// </summary>
+        private async Task<IDataObject[]> LoadByIdsAsync(IEnumerable<Guid> ids)
+        {
+            var idArray = ids.ToArray();
+            if (idArray.Length == 0)
+                return Array.Empty<IDataObject>();
+
+            var objects = await _repository.LoadObjectsAsync(idArray);
+            return objects.ToArray();
+        }
     }
 }
